The history manager class repeats itself. A table name is looked up separately in the ownership check and in the private lookup that throws, and the throwing one skips the lock. The DataSet synchronisation also writes out the pairing of managers with their tables twice, once for the pull and once for the push, so the two passes could drift apart.

Have each of these rules stated once. Public results, exceptions, and the order of pulling everything before pushing anything must stay as they are. The one accepted difference is that the private throwing lookup now takes the lock too.

Two small rules are spelled out more than once here. The first is how a table name becomes a manager. IsOwnedTable takes the lock and asks the dictionary with ContainsKey, FindTable asks it with TryGetValue, and FindManager sits between them as the public way to get the same answer. The second is how a manager is matched with a table of an incoming DataSet, and SynchronizeTables holds that one twice.

The synchronisation matters more. Its pull loop walks _historyTables.Values, fetches ds.Tables[manager.DalTableName], and does its work only if the table is not null. The push loop opens with exactly the same walk, fetch and test. If someone changed the matching rule in one loop and forgot the other, rows could be pulled from a table that is never refilled, or a table could be cleared whose rows were never pulled. The second case loses rows from the DataSet, so the rule deserves a single home.

The natural first idea is to fold both loops into one, pulling and then pushing for each manager in turn. I decide against it. The present code finishes every pull before the first Clear, and I don't know whether UpdateTable or AddRowIfKeyColumnUnique on one manager can touch another manager's rows. They probably don't, but a tidy-up should not bet on that. Keeping two passes costs one extra walk over a short registry and leaves the order of effects alone.

So I share only the pairing. A private iterator, MatchingTables, walks the managers, looks up each table by DalTableName, and yields a KeyValuePair of manager and table when the table exists. Each pass then loops over those pairs, and its body holds only what is particular to it: collecting new rows and calling UpdateTable if anything arrived, or clearing the table and refilling it from the manager's rows. One level of nesting disappears from both. KeyValuePair lives in the same namespace as the dictionary, so nothing new has to be imported and no small pair class is needed.

I considered building a list of pairs once and using it for both passes. That would look the tables up only before the pull, whereas today the push looks them up again after it. The results are probably identical, but the iterator keeps today's timing without any extra code, because every foreach over it performs its own lookups. The price is laziness: the body runs while the caller is looping, not when the method is called. Both loops sit inside the lock in SynchronizeTables, so the registry is still read under it, and I note that requirement in the comment above the iterator for whoever uses it next.

Take a manager with local row A and a DataSet whose matching table holds B. Under the present lines the pull adds B, dirty becomes true and UpdateTable runs once; the push then clears the table and writes A and B. Under the new lines the first pass receives the pair of that manager and that table, adds B, and calls UpdateTable once through match.Key. The second pass receives the same pair, clears match.Value.Rows and adds A and B. Both sides end with both rows, as before.

If the DataSet lacks that table, the present code gets null and skips the manager in each loop. With the iterator the null test happens before the yield, so neither pass ever sees the manager and its rows stay untouched. If the table is there but every key in it is already known, dirty stays false, UpdateTable is not called, and the push still refills the table. A null DataSet still fails with the same exception on reading ds.Tables once there is a manager to match, because the iterator body runs inside the first foreach.

For the name lookup, IsOwnedTable can simply ask whether FindManager returns something. With a registered name the present code answers true from ContainsKey, and the new line answers true because the manager is not null. With an unregistered name both give false. The two would differ only if the registry held a null manager under a name, which it probably never does, since the loops here already dereference every value without checking it. A null name throws ArgumentNullException from the dictionary either way. The file parser relies on this check when deciding how to treat a table name, so the answer has to stay exact.

FindTable is the odd one out. Its own comment says that, unlike FindManager, it throws for an unknown name and takes no lock. The throwing is its purpose; the missing lock looks more like an accident of having copied the lookup. Letting it call FindManager leaves the null test and the InvalidOperationException with its "Unknown table" text in place, so an unregistered name such as "tblX" fails exactly as it does now.

That does change one thing: FindTable would wait if another thread holds the lock. The method is private, so no other class can observe it directly, and C# locks are re-entrant, so a call from code already inside the lock cannot block itself. The sentence about taking no lock becomes false, so the comment has to say instead that the method is like FindManager but throws.

I leave the other direction alone, meaning I don't make FindManager call FindTable and catch the exception. An unknown name is an ordinary answer for the public lookup and for the ownership check, and using an exception for it would be slower and harder to read than a null.

The tests already exercise SynchronizeTables and FindManager, and they should keep passing unchanged. What I would want pinned down is the A and B case with both sides checked, a DataSet without the manager's table leaving the manager's rows alone, and a table with only known keys still being refilled. For the lookup, one registered and one unregistered name through IsOwnedTable, compared with what FindManager returns for each, is enough to hold the two answers together.

@@ -70,13 +70,7 @@
 
 		public static bool IsOwnedTable(string tableName)
 		{
-			bool result;
-			lock (_syncRoot)
-			{
-				result = _historyTables.ContainsKey(tableName);
-			}
-			return result;
-
+			return FindManager(tableName) != null;
 		}
 
 		public static BaseHistoryManager FindManager(string tableName)
@@ -90,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Pairs each registered manager with its table in the DataSet; a manager without one is left out.
+		/// The tables are looked up while the pairs are being walked, so walk them inside the lock.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<BaseHistoryManager, DMSDataTable>> MatchingTables(DMSDataSet ds)
+		{
+			foreach (BaseHistoryManager manager in _historyTables.Values)
+			{
+				DMSDataTable dsTable = ds.Tables[manager.DalTableName];
+				if (dsTable != null)
+				{
+					yield return new KeyValuePair<BaseHistoryManager, DMSDataTable>(manager, dsTable);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Take newly-returned DataSet and pull any new entries from it, also repopulate its matching tables
 		/// </summary>
 		public static void SynchronizeTables(DMSDataSet ds)
@@ -97,52 +107,43 @@
 			lock (_syncRoot)
 			{
 				// pull new entries from sync table
-				foreach (BaseHistoryManager manager in _historyTables.Values)
+				foreach (KeyValuePair<BaseHistoryManager, DMSDataTable> match in MatchingTables(ds))
 				{
-					DMSDataTable dsTable = ds.Tables[manager.DalTableName];
-					if (dsTable != null)
+					bool dirty = false;
+					// Only rows whose key is new, ignoring case, are added.
+					foreach (DMSDataRow row in match.Value.Rows)
 					{
-						bool dirty = false;
-						// Only rows whose key is new, ignoring case, are added.
-						foreach (DMSDataRow row in dsTable.Rows)
+						if (match.Key.AddRowIfKeyColumnUnique(row))
 						{
-							if (manager.AddRowIfKeyColumnUnique(row))
-							{
-								dirty = true;
-							}
+							dirty = true;
 						}
-						if (dirty)
-						{
-							manager.UpdateTable();
-						}
+					}
+					if (dirty)
+					{
+						match.Key.UpdateTable();
 					}
 				}
 				// push local tables to sync table
-				foreach (BaseHistoryManager manager in _historyTables.Values)
+				foreach (KeyValuePair<BaseHistoryManager, DMSDataTable> match in MatchingTables(ds))
 				{
-					DMSDataTable dsTable = ds.Tables[manager.DalTableName];
-					if (dsTable != null)
+					// The pull above has already run, so rows that came in from the DataSet
+					// are in the manager's Rows before this table is cleared and refilled. Example:
+					// local A plus DataSet B leaves A and B on both sides.
+					match.Value.Rows.Clear();
+					foreach (BaseHistoryRecord entry in match.Key.Rows)
 					{
-						// The pull above has already run, so rows that came in from the DataSet
-						// are in manager.Rows before this table is cleared and refilled. Example:
-						// local A plus DataSet B leaves A and B on both sides.
-						dsTable.Rows.Clear();
-						foreach (BaseHistoryRecord entry in manager.Rows)
-						{
-							dsTable.Rows.Add(manager.MakeDataRow(entry));
-						}
+						match.Value.Rows.Add(match.Key.MakeDataRow(entry));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Unlike FindManager, it throws for an unknown name and takes no lock.
+		/// Like FindManager, but throws for an unknown name.
 		/// </summary>
 		private static BaseHistoryManager FindTable(string tableName)
 		{
-			BaseHistoryManager result;
-			_historyTables.TryGetValue(tableName, out result);
+			BaseHistoryManager result = FindManager(tableName);
 			if (result == null)
 			{
 				throw new System.InvalidOperationException("Unknown table: '" + tableName + "'");
